The folder-lock check treats different spellings of the same folder as different places. If a tab is locked to a root that ends with a backslash, such as "C:\Data\", then "C:\Data" itself counts as outside the lock. Paths written with forward slashes or doubled separators are also rejected, even though they name folders inside the lock. As a result, a locked pane can refuse its own folder or its subfolders. The check should ignore these differences in spelling on both sides, so that only folders that really lie elsewhere are kept out.

The static `WithinLock(path, root)` returns true when `root` is null. It returns false for a null or empty `path`. Otherwise it accepts the path in two cases. The first is when `path` equals `root`, ignoring case. The second is when `path` starts with `root.TrimEnd('\\') + "\\"`, also ignoring case. The instance overload passes `LockedPath` as the root. The tab host probably calls it when deciding whether a navigation may go ahead. I know `TabbedPane` reads `LockedPath != null` to tell whether the tab is locked at all.

The trimming is applied to only one side. The prefix is built from a trimmed root. The equality test compares the raw root with the raw path.

Take root "C:\Data\" and path "C:\Data". The equality fails because the strings differ by one trailing backslash. The prefix is "C:\Data\". "C:\Data" does not start with that, so the folder the tab is locked to is rejected.

The reverse case happens to work. With root "C:\Data" and path "C:\Data\", the prefix "C:\Data\" matches. So the outcome depends on which side carries the trailing separator. That is plainly unintended.

The same one-sided handling fails for other separator spellings. Windows accepts forward slashes, and a path typed into an address box or pasted from elsewhere can contain them. With root "C:\Data" and path "C:/Data/Photos", the prefix "C:\Data\" does not match, so a real subfolder is refused.

A root stored with forward slashes breaks every prefix check. "C:/Data" trimmed of backslashes stays "C:/Data", so the prefix becomes the mixed "C:/Data\", which no ordinary path starts with. Doubled separators inside the root, such as "C:\\Data" written with two backslashes, fail in the same way.

The fix is to bring both strings to one spelling before comparing them, and then keep the existing rule: equal, or starts with the root plus one backslash. The normalising helper does four things. It turns '/' into '\\'. It collapses runs of backslashes into one. It keeps the leading pair of a network path such as "\\server\share" untouched, because collapsing that pair would turn a UNC path into a rooted local path. Finally it drops trailing backslashes.

Trimming both sides makes the equality test symmetric. After trimming, the prefix is always the trimmed root plus exactly one backslash, so "C:\Database" still fails against "C:\Data". That was the point of adding the separator to the prefix, and the doc comment's example keeps it.

I could instead normalise `LockedPath` once, in its setter. That covers only one side, though, and `path` arrives in many spellings from many callers. It would also change the value that other code reads back. That code may well persist the lock with the session, so I leave stored values alone.

The normalised spelling is used only inside the comparison, and nothing outside the method sees it. I also keep the comparison purely textual. Resolving relative segments or links would need file-system access, which a check run on every navigation should not depend on.

The null and empty rules stay in front, untouched. A null root still means no lock, and a null or empty path is still rejected before any normalising. That also keeps `Replace` from ever being called on null.

Now the edge cases. A drive root "C:\" trims to "C:", so the prefix is "C:\" and "C:\Windows" is accepted, as before. The one new result here is that a bare "C:" now equals the root. I think that is the right answer for a lock on the whole drive.

A path made only of separators, such as "/", normalises to the empty string. Against a root like "C:\Data" it is neither equal nor prefixed, so it is rejected. A root of "\" or the empty string normalises to empty. It then accepts paths beginning with a backslash, as the old prefix "\" did, and also a lone "\", which it already matched.

For UNC roots, "\\server\share\" becomes "\\server\share". "\\server\share\docs" passes, and "\\server\shared" does not.

The helper uses a `StringBuilder` to collapse separators, so `System.Text` joins the imports. A `Replace` loop on doubled backslashes would also work. It would need care around the UNC prefix, however, and would allocate on every pass.

The doc comment on the static overload describes the old rule and its one example. I rewrite it to name the normalisation, and I widen the example to show the spellings that now match and the one that still does not. The comment on the instance overload stays true.

Under the old lines, root "C:\Data\" with path "C:\Data" gives false, and root "C:\Data" with path "C:/Data/Photos" gives false. Under the new lines both sides become "C:\Data" in the first case and "C:\Data\Photos" in the second, so both give true. Root "C:\Data" with path "C:\Database" gives false under both.

A test should cover these points:
- Trailing separators on either side are ignored.
- Forward slashes and doubled separators are accepted.
- A sibling such as "C:\Database" is still rejected.
- A UNC root keeps its leading pair and rejects "\\server\shared".
- A null root accepts anything, and a null or empty path is rejected.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -32,9 +33,11 @@
 
         /// <summary>
         /// A null root means no lock and accepts anything, while a null or empty path is rejected.
-        /// Otherwise the path must equal the root or start with the root plus one backslash,
-        /// ignoring case. For example, root "C:\Data\" becomes the prefix "C:\Data\", so
-        /// "C:\Data\x" matches but "C:\Database" does not.
+        /// Otherwise both are first brought to one spelling: forward slashes count as backslashes,
+        /// runs of separators count as one (apart from the leading pair of a network path) and
+        /// trailing separators are ignored. The path must then equal the root or start with the
+        /// root plus one backslash, ignoring case. For example, root "C:\Data\" matches "C:\Data",
+        /// "C:\Data\x", "C:/Data/x" and "C:\Data\\x", but not "C:\Database".
         /// </summary>
         internal static bool WithinLock(string path, string root) {
             if (root == null) {
@@ -43,8 +46,30 @@
             if (string.IsNullOrEmpty(path)) {
                 return false;
             }
-            return string.Equals(root, path, StringComparison.OrdinalIgnoreCase)
-                || path.StartsWith(root.TrimEnd('\\') + "\\", StringComparison.OrdinalIgnoreCase);
+            string lockRoot = LockSpelling(root);
+            string candidate = LockSpelling(path);
+            if (string.Equals(lockRoot, candidate, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+            return candidate.StartsWith(lockRoot + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Spelling used only to compare a path with the lock root; stored paths stay as they are.
+        // Forward slashes become backslashes, runs of backslashes collapse to one except the
+        // leading pair of a network path, and trailing backslashes are dropped.
+        private static string LockSpelling(string path) {
+            string unified = path.Replace('/', '\\');
+            int keep = unified.StartsWith("\\\\", StringComparison.Ordinal) ? 2 : 0;
+            StringBuilder spelling = new StringBuilder(unified.Length);
+            spelling.Append(unified, 0, keep);
+            for (int i = keep; i < unified.Length; i++) {
+                char c = unified[i];
+                if (c == '\\' && spelling.Length > 0 && spelling[spelling.Length - 1] == '\\') {
+                    continue;
+                }
+                spelling.Append(c);
+            }
+            return spelling.ToString().TrimEnd('\\');
         }
 
         public event Action Navigated;
